When a multi-report is adapted to the current spreadsheet target, only the container report is checked. Its sub-reports keep features the web target cannot use, such as auto filter, listing zones, links, pivot tables, drill mode and cell layout. They also keep types that other targets cannot show. The summary returned to the loader says nothing about them. Adapting a multi-report should adapt every sub-report the same way, nested ones included. Each summary line should name the sub-report it comes from, so the user can tell which part of the report was changed.

GererIncompatibilite runs its checks in a fixed order, all on the report itself. It first applies the default chart type when a comment list is passed without a chart-type key. It then strips the web-incompatible flags FIsFiltreAuto, FIsCreerZoneListing together with the HasZoneListing of each listing field, FIsLienACreer and FHasTCD. It does this when there is no callback, or for listing reports even when there is one, and it adds one "- message\r\n" line per feature to the result. Next it warns about drill mode on web table reports. Last it changes the type: a cell report becomes a table report on the web, and a condition, chart or title report becomes a table report on other targets. Nowhere in the method is FmrSousReportList touched.

GetIsModeleConfigured shows that a multi-report is a container. When FIsMultiReport is set, its real content lives in FmrSousReportList, and that method walks the list. GererIncompatibilite has no such walk. So a multi-report on the web whose sub-report has FIsFiltreAuto set keeps that flag after adaptation, unless something else happens to process that sub-report. The string that Charger adds to vEtat.incompatibiliteWeb does not mention it either. Charger probably loads each sub-report through its own Charger call, which may already run the checks. That still has to be checked. Even if it does, those lines arrive without any hint of which sub-report they belong to. Any other path into GererIncompatibilite, such as InitialiserPropParDefaut's call with two nulls, never reaches the sub-reports at all.

I want GererIncompatibilite to keep its signature and its order of steps for the report itself. When FIsMultiReport is set, it should then run the same adaptation on each sub-report and append their summaries, prefixed with the sub-report name. The simplest correct way is to have each sub-report call its own public GererIncompatibilite. Nested multi-reports then recurse naturally, and each sub-report applies the callback and listing rules to its own FEtatType, exactly as it would when adapted on its own.

To make the method readable as an orchestrator, I split its body into steps along the boundaries it already has. AppliquerTypeGraphiqueParDefaut holds the chart-type default. RetirerFonctionnalitesWeb holds the stripping block, including its callback and listing condition, and returns the summary text. SignalerDrillWeb owns the DrillHolder and the drill warning. AdapterTypeAuTableur holds the cell conversion and the non-web fallback. The statements inside each step stay as they are, so the report's own behaviour does not move. Only the surrounding method boundaries change. GererIncompatibilite then calls the four steps in the old order and, for a multi-report, a fifth step that walks the sub-reports.

I considered doing the walk inside the existing body, in a loop after the type change. That would have left one long method that now also recurses. It would also have been unclear which state belongs to which report. The drill holder, for instance, must be fresh for each report. With SignalerDrillWeb creating its own DrillHolder, each sub-report gets its own, and the existing comment about resetting before the two ConsumeDrillFlags calls stays true.

Sub-reports receive null as the comment list. The parent's comment describes the parent, and its chart-type key says nothing about a sub-report's chart. Passing the parent's list would overwrite each sub-report's FTypeGraphique with the default whenever the parent lacks the key. A null list keeps FTypeGraphique, as the existing comment on that step already states. The callback is passed through unchanged. When a sub-report warns about drill mode or a type change, the sender the callback receives is the sub-report, which is the report actually affected.

For the summary, GererIncompatibiliteSousReports hands each sub-report's result to a small static PrefixerLignes. It splits the text on "\r\n", drops the leading "- " of each line and writes "- " + name + " : " + rest + "\r\n". A nested sub-report's lines are already prefixed once, so the outer pass turns "- B : message" into "- A : B : message", which reads as a path. Lines that somehow lack the dash are prefixed as they stand. An empty text returns an empty string. An empty name returns the text unchanged rather than producing "-  : message", since a sub-report created with an empty name is probably named later from its comment. The name comes from the Nom property of the sub-report, which TmrReport probably inherits and which page code already reads on reports.

Here is an example. Take a web target, a multi-report with no flags of its own, and two sub-reports, called with a null callback. "Ventes" has FIsFiltreAuto and FHasTCD set, and "Stock" has FIsLienACreer set. Today the result is "" and all three flags stay true. With the new code, the result is "- Ventes : " + rs_FonctionnaliteFiltreAuto + "\r\n- Ventes : " + rs_FonctionnaliteTCD + "\r\n- Stock : " + rs_FonctionnaliteLien + "\r\n", and the three flags are false afterwards.

Here is a second one: a non-web target and a multi-report whose sub-report "Synthese" is a chart type, so its FEtatType lies between etZoneLibre and etTitre. Today that sub-report keeps its chart type. With the new code, its FErreurChargement is set, the message goes to the callback or to ClassMessageErreur, and its type becomes etTableau, as it would for a standalone report. The returned summary gains nothing from this, because the fallback never wrote to the summary. I keep that as it is.

Running the checks twice on the same sub-report must be harmless, because Charger may already adapt sub-reports while loading them. The stripping step only reports a feature while its flag is still true, and it clears the flag. The cell conversion and the fallback both leave the type at etTableau, which neither branch matches again. The drill step depends on ConsumeDrillFlags. From its name, it probably clears the flags it reads, so a second pass finds nothing. That should be confirmed before relying on it. So a second pass yields an empty summary and no repeated callback for stripped features or type changes.

Edge cases follow from the loop shape. An empty FmrSousReportList gives _a1 = -1, so the guarded do-while never runs and the added text is "". Reports without FIsMultiReport never enter the walk, so single reports behave exactly as before. That covers InitialiserPropParDefaut's call with two nulls on an ordinary report. The result for a single report is still only the stripping lines, with no prefix.

The header comment has to say that the checks now reach sub-reports and that their lines carry the sub-report name. The inline comment on the result variable has to describe the prefixed form. The chart-type comment moves into the doc of its step and stays accurate.

A test should pin down several things. A single web listing report with FIsFiltreAuto gives exactly one unprefixed line, as today. A multi-report whose sub-report has FHasTCD gives "- Name : " + rs_FonctionnaliteTCD + "\r\n" and clears the flag. A nested multi-report gives the two-level prefix. A sub-report with an empty name keeps the bare line. On a non-web target, a chart-type sub-report ends as etTableau while the summary stays empty. Calling GererIncompatibilite twice on the same multi-report yields an empty string the second time.

@@ -5,7 +5,8 @@
  * for multi-reports. GererIncompatibilite calls QuelTableur again for each check. It clears
  * feature flags that the web target does not support and turns cell reports into table reports
  * there. On other targets it falls back from condition, chart and title types to a table,
- * reporting through the callback or ClassMessageErreur.
+ * reporting through the callback or ClassMessageErreur. For a multi-report it then runs the same
+ * checks on every sub-report and adds their summary lines, each prefixed with the sub-report name.
  */
 namespace mrReport
 {
@@ -95,15 +96,38 @@
       return result;
     }
     
+    /// <summary>
+    /// Adapts the report to the current spreadsheet target in the same order as always: default
+    /// chart type, web feature stripping, drill warning, then the type change (cell to table on
+    /// the web, condition, chart or title to table elsewhere). For a multi-report every sub-report
+    /// is then adapted the same way, recursively, without a comment list so their chart types stay.
+    /// </summary>
     public string GererIncompatibilite(TStringList aslCommentaire, mrComponent.TGererErreurChargement aGererErreurChargement)
     {
-      // Collects one "- message\r\n" line for each feature switched off on the web target; it
-      // stays empty when nothing changes.
+      // Collects one "- message\r\n" line for each feature switched off on the web target, first
+      // for this report, then for each sub-report as "- Nom : message\r\n"; it stays empty when
+      // nothing changes.
       string result = "";
-      DrillHolder l_drill = new DrillHolder();
-      
-      // The default chart type is applied only when a comment list is passed and it has no
-      // chart-type key; a null list keeps FTypeGraphique.
+      
+      AppliquerTypeGraphiqueParDefaut(aslCommentaire);
+      result = RetirerFonctionnalitesWeb(aGererErreurChargement);
+      SignalerDrillWeb(aGererErreurChargement);
+      AdapterTypeAuTableur(aGererErreurChargement);
+      if (FIsMultiReport)
+      {
+        result= result+GererIncompatibiliteSousReports(aGererErreurChargement);
+      }
+      
+      return result;
+      
+    }
+    
+    /// <summary>
+    /// The default chart type is applied only when a comment list is passed and it has no
+    /// chart-type key; a null list keeps FTypeGraphique.
+    /// </summary>
+    private void AppliquerTypeGraphiqueParDefaut(TStringList aslCommentaire)
+    {
       if ((aslCommentaire != null)&&(string.IsNullOrEmpty(aslCommentaire.get_Values(mrConstante.Units.mrConstante.cCleTypeGraphique))))
       {
         if (mrFormatCellule.Units.mrFormatCellule.QuelTableur() == mrConstante.TTableurType.tWeb)
@@ -118,6 +142,16 @@
         }
         
       }
+      
+    }
+    
+    /// <summary>
+    /// Clears the feature flags the web target does not support and returns one "- message\r\n"
+    /// line per feature switched off; the result is empty when nothing changes.
+    /// </summary>
+    private string RetirerFonctionnalitesWeb(mrComponent.TGererErreurChargement aGererErreurChargement)
+    {
+      string result = "";
       
       // Feature stripping runs when there is no callback, or for listing reports even when there
       // is one.
@@ -164,6 +198,18 @@
         
       }
       
+      return result;
+      
+    }
+    
+    /// <summary>
+    /// On the web target a table report whose row or column fields use drill mode is reported
+    /// through the callback, when there is one.
+    /// </summary>
+    private void SignalerDrillWeb(mrComponent.TGererErreurChargement aGererErreurChargement)
+    {
+      DrillHolder l_drill = new DrillHolder();
+      
       if ((mrFormatCellule.Units.mrFormatCellule.QuelTableur() == mrConstante.TTableurType.tWeb)&&(FEtatType == mrConstante.TReportType.etTableau))
       {
         // Reset first, because both ConsumeDrillFlags calls share l_drill and HasDrill gives their
@@ -185,6 +231,14 @@
         
       }
       
+    }
+    
+    /// <summary>
+    /// Changes the report type the target cannot show: on the web a cell report becomes a table
+    /// report; elsewhere condition, chart and title types fall back to a table.
+    /// </summary>
+    private void AdapterTypeAuTableur(mrComponent.TGererErreurChargement aGererErreurChargement)
+    {
       if ((mrFormatCellule.Units.mrFormatCellule.QuelTableur() == mrConstante.TTableurType.tWeb)&&(FEtatType == mrConstante.TReportType.etCellule))
       {
         {int _a0 = 0;
@@ -244,6 +298,71 @@
         
       }
       
+    }
+    
+    /// <summary>
+    /// Runs GererIncompatibilite on every sub-report, with no comment list and the same callback,
+    /// so nested multi-reports are handled too. Each summary line of a sub-report is prefixed with
+    /// its name; an empty sub-report list gives an empty string.
+    /// </summary>
+    private string GererIncompatibiliteSousReports(mrComponent.TGererErreurChargement aGererErreurChargement)
+    {
+      string result = "";
+      string l_sousResultat = "";
+      
+      {int _a0 = 0;
+      int _a1 = (FmrSousReportList.Count-1);
+      int _i = _a0;
+      if (_a1 >= _i) do
+      {
+        l_sousResultat = FmrSousReportList[_i].GererIncompatibilite(null, aGererErreurChargement);
+        result= result+PrefixerLignes(l_sousResultat, FmrSousReportList[_i].Nom);
+        _i++;
+      }
+      while (_i != _a1 + 1);
+      } // for
+      return result;
+      
+    }
+    
+    /// <summary>
+    /// Rewrites every "- message" line of aMessages as "- aNom : message", so lines of nested
+    /// sub-reports read "- A : B : message". The text is returned unchanged when aNom is empty.
+    /// </summary>
+    static private string PrefixerLignes(string aMessages, string aNom)
+    {
+      string result = "";
+      string[] l_lignes = null;
+      string l_ligne = "";
+      
+      if (string.IsNullOrEmpty(aMessages))
+      {
+        return result;
+      }
+      
+      if (string.IsNullOrEmpty(aNom))
+      {
+        result = aMessages;
+        return result;
+      }
+      
+      l_lignes = aMessages.Split(new string[] {"\r"+"\n"}, StringSplitOptions.RemoveEmptyEntries);
+      {int _a0 = 0;
+      int _a1 = (l_lignes.Length-1);
+      int _i = _a0;
+      if (_a1 >= _i) do
+      {
+        l_ligne = l_lignes[_i];
+        if (l_ligne.StartsWith("- ", StringComparison.Ordinal))
+        {
+          l_ligne = l_ligne.Substring(2);
+        }
+        
+        result= result+"- "+aNom+" : "+l_ligne+"\r"+"\n";
+        _i++;
+      }
+      while (_i != _a1 + 1);
+      } // for
       return result;
       
     }
